The start-up theory for a missing or unknown stored language cleans up badly. When the program fails to start, the check fails before the temporary HOME folder is deleted, so every failed run leaves a folder in the temp directory. When it does start, the folder is deleted right after the kill, while mono may still be writing there. The folder should always be removed, and the failure message should carry the program's complete output.

The theory builds a private HOME holding a mono registry, starts the program's exe under mono with both output streams redirected, and waits up to 60000 ms for the browser-emulation value to appear or for the process to exit. It then waits one more second. A program still running counts as a good start and is killed. Inside the using block it asserts `emulated && running` with the collected output as the message. Only after the block does it call `Directory.Delete(home, true)`.

That ordering has two weaknesses. First, the assertion throws when it fails. So a start that crashes or exits early skips the delete, and a "solriro-home-" folder is left in the temp directory each time. Failing is exactly the case this test exists to catch. Second, `Kill` only asks the process to end. The delete follows at once, while mono may still be flushing its registry files under that HOME. A recursive delete that races with writes can fail with a non-empty directory and turn a passing start into an error. A third point is smaller. When the program exits by itself, `WaitForExit(1000)` returning true does not promise that the asynchronous output handlers have finished. The failure message, the only diagnosis the test gives, can then lack the last lines, which are usually the exception.

My plan is to record the two outcomes in locals declared before the using block. Then I always call the untimed `program.WaitForExit()`, after the kill or after the process has exited on its own. That wait returns only once the process is gone and the redirected streams have drained. After the block, I delete the folder and only then assert. I considered a try/finally around the whole body. But that moves a dozen unchanged lines for nothing, since the only thing that can throw is the assertion itself, and that can simply come last. The assertion stays the same, with the same condition and the same output as its message. Only its place changes.

Two examples. Suppose mono exits with an error after two seconds. `SpinUntil` returns true because `HasExited` is true, and `running` is false. Today the assertion throws inside the block and the HOME folder stays behind. With the change, the process is waited for, the folder is deleted, and the assertion fails with the full output. Now suppose the program runs and writes the 11001 value. Today `Kill` is followed straight away by the delete. With the change, the wait comes between them, so the delete probably finds no files still being written.

Edge cases: `running` is false whenever the process ended, so the untimed wait returns at once there. After a kill, it returns once the signal has taken effect. The lock around the builder stays, because it costs nothing and the handlers are done by then. Nothing else in the file depends on this test.

@@ -318,6 +318,7 @@
             };
             start.EnvironmentVariables["HOME"] = home;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            bool emulated, running;
             StringBuilder output = new StringBuilder();
             using (Process program = Process.Start(start))
             {
@@ -328,17 +329,21 @@
                 program.BeginErrorReadLine();
                 program.BeginOutputReadLine();
                 // The LAN window's class sets the emulation once the main window makes it; Mono writes the key out soon after.
-                bool emulated = System.Threading.SpinWait.SpinUntil(() => (File.Exists(emulation)
+                emulated = System.Threading.SpinWait.SpinUntil(() => (File.Exists(emulation)
                     && File.ReadAllText(emulation).Replace("\n", " ").Contains("<value name=\"SolriRo.exe\" type=\"int\">11001</value>")) || program.HasExited, 60000);
                 // A program still running one second later counts as a start that did not fail; it
                 // is then killed.
-                bool running = !program.WaitForExit(1000);
+                running = !program.WaitForExit(1000);
                 if (running) program.Kill();
-                // The collected output becomes the failure message.
-                lock (output) Assert.True(emulated && running, output.ToString());
+                // Kill only asks the process to end, and a timed wait does not drain the output, so
+                // the process is waited for: mono is done under HOME and the last lines are in.
+                program.WaitForExit();
             }
-            // The temporary HOME is removed once the process has ended.
+            // The temporary HOME is removed once the process has ended, before the check, so a
+            // failed start leaves no folder behind either.
             Directory.Delete(home, true);
+            // The collected output becomes the failure message.
+            lock (output) Assert.True(emulated && running, output.ToString());
         }
 
         [Fact]
